When native code reports a null-argument or out-of-range error while another error is already pending on the same thread, the earlier exception is reduced to text appended to the new message, and the exception object itself is lost. The plain argument error and all eleven other kinds chain the earlier exception as InnerException, so these two behave differently. The earlier error's type and stack trace cannot be inspected or caught by type. These two kinds should also keep the earlier exception as InnerException. Their messages, parameter names and catchable exception types must stay exactly as they are today.

Every native error callback in ExceptionBridge follows the same pattern. It takes whatever exception is already pending on the current thread and builds a new exception around it. The eleven one-argument handlers and SetPendingArgumentException pass the taken exception to a constructor that accepts an inner exception, so a chain of native errors raised during one call becomes a chain of InnerException links. SetPendingArgumentNullException and SetPendingArgumentOutOfRangeException work differently. They call the (paramName, message) constructors, which have no inner-exception parameter. When something was pending, they append a resource string and inner.Message to the message, and the inner object is then simply discarded.

The reason is a gap in the framework. ArgumentException has a (message, paramName, innerException) constructor, but ArgumentNullException and ArgumentOutOfRangeException do not. Each has (paramName, message) and (message, innerException), but never all three together. Whoever wrote these handlers chose to keep the parameter name and fold the inner exception into text. That choice is documented in the doc comments, but it still leaves a gap. Code that catches the ArgumentNullException from a wrapper cannot see that the root cause was, for example, an IOException raised a moment earlier. It cannot walk to that exception's stack trace or test its type.

I want both: the parameter name and the inner exception, with no change to what callers see today. The wrappers elsewhere in the program do `if (NativeBindings.ExceptionState.HasPendingException) throw NativeBindings.ExceptionState.TakePendingException();`, and application code then catches whatever comes out. So the thrown object must still be catchable as ArgumentNullException or ArgumentOutOfRangeException. Its ParamName and Message must read exactly as before.

One alternative is to switch to the (message, innerException) constructors and give up ParamName. That changes what callers get, and the task forbids it. Another is to hang the inner exception off Exception.Data. That keeps the types, but nothing in the framework or in typical logging looks there, so the result is no better than the text. A third is to set the private parameter-name field through reflection, which is fragile across runtimes. The approach I take is a small private sealed subclass of each exception type, nested in ExceptionBridge. Each subclass calls the base (message, innerException) constructor so InnerException is set properly. It stores the parameter name itself and overrides ParamName, which ArgumentException declares virtual. It also overrides Message, which both ArgumentException and ArgumentOutOfRangeException already override and leave open.

The Message override is where care is needed. The base message formatting appends the parameter name in a runtime-specific way, and ArgumentOutOfRangeException adds its own part. Rather than reproduce that format, the subclass builds a throwaway instance of the real type with the old (paramName, message) constructor and keeps its Message. The resulting text is therefore exactly what today's code produces on whatever runtime is in use. ActualValue on the out-of-range type is null today, because the (paramName, message) constructor never sets it. It stays null in the subclass, because the (message, innerException) constructor does not set it either.

I only use the subclasses when there actually is an inner exception. When TakePendingException returns null, the handlers still construct plain ArgumentNullException and ArgumentOutOfRangeException objects exactly as now. The common case of a single native error therefore produces an object of exactly the same runtime type as before. The inner message is still appended to the message text with resource strings 38078 and 38061. Removing that text would change every message that chains today, and log readers may rely on seeing the cause inline.

Here is an example. Suppose a native call first raises an arithmetic error with message "scale overflow", then a null-argument error with message "buffer missing" and parameter name "buffer". Today the handler takes the pending ArithmeticException and builds message = "buffer missing" + GetString(38078) + "scale overflow". It creates new ArgumentNullException("buffer", thatMessage), whose ParamName is "buffer" and whose InnerException is null. With the change, the handler builds the same combined text and creates the chained subclass with inner set to that ArithmeticException. ParamName is still "buffer" and Message is character for character what the plain type would give. InnerException is now the ArithmeticException instance itself.

A second example is a lone out-of-range error, "index past end" for parameter "index", with nothing pending. Under both the old and new lines TakePendingException returns null, the if-branch is skipped, and the result is new ArgumentOutOfRangeException("index", "index past end"). There is no subclass and no difference at all.

Callers will notice two things. First, InnerException is non-null where it used to be null, in the chained case only. Second, GetType() in that case returns a derived private type, not exactly ArgumentNullException or ArgumentOutOfRangeException. Catch clauses, `is` checks and `as` casts keep working because the subclasses derive from those types. Only exact type comparisons would see a difference, and I accept that as the cost of carrying the inner object. Exception.ToString goes through the virtual Message, so the message part of its first line also stays the same. It now gains the inner exception section that every other chained kind already prints.

Some comments become false and have to change. The doc on SetPendingArgumentException says it keeps the inner exception "unlike the two handlers below". The docs on the null and out-of-range handlers say the inner object is dropped or not kept. All three get rewritten to describe the new behaviour. The new nested classes get their own doc explaining why they exist. SetPendingException, TakePendingException and the registration in the static constructor need no change. The delegates still point at the same handler methods, and the pending-slot and counter logic is untouched.

A test should force a null-argument callback while an exception is already pending. It should check that the caught exception is an ArgumentNullException and that InnerException is the same instance that was pending. It should check that ParamName matches and that Message equals the Message of a plain ArgumentNullException built from the same parameter name and combined text. The same test should be repeated for the out-of-range kind, asserting ActualValue is null. Another test should check that with nothing pending, the exact runtime type is still the framework type and InnerException is null.

@@ -133,8 +133,9 @@
         }
 
         /// <summary>
-        /// Keeps both the parameter name and the chained inner exception, unlike the two handlers
-        /// below.
+        /// Keeps both the parameter name and the chained inner exception. The two handlers below
+        /// do the same through small subclasses, because their exception types lack a matching
+        /// constructor.
         /// </summary>
         private static void SetPendingArgumentException (string message, string paramName)
         {
@@ -142,9 +143,9 @@
         }
 
         /// <summary>
-        /// The constructor used takes a parameter name and message but no inner exception, so an
-        /// earlier pending exception survives only as text appended to the message; the inner
-        /// object itself is dropped.
+        /// An earlier pending exception is appended to the message as text, as before, and is also
+        /// kept as InnerException through ChainedArgumentNullException. With nothing pending a plain
+        /// ArgumentNullException is created, exactly as it always was.
         /// </summary>
         private static void SetPendingArgumentNullException (string message, string paramName)
         {
@@ -152,13 +153,18 @@
             if (inner != null)
             {
                 message = message + ResourceStrings.GetString (38078) + inner.Message;
-            }
-            NativeBindings.ExceptionState.SetPendingException (new System.ArgumentNullException (paramName, message));
-        }
-
-        /// <summary>
-        /// Same folding as the null-argument handler: the earlier exception's message is appended
-        /// with a resource string between them, and the object is not kept.
+                NativeBindings.ExceptionState.SetPendingException (new NativeBindings.ExceptionBridge.ChainedArgumentNullException (paramName, message, inner));
+            }
+            else
+            {
+                NativeBindings.ExceptionState.SetPendingException (new System.ArgumentNullException (paramName, message));
+            }
+        }
+
+        /// <summary>
+        /// Same as the null-argument handler: the earlier exception's message is appended with a
+        /// resource string between them, and the object itself is kept as InnerException through
+        /// ChainedArgumentOutOfRangeException.
         /// </summary>
         private static void SetPendingArgumentOutOfRangeException (string message, string paramName)
         {
@@ -166,8 +172,12 @@
             if (inner != null)
             {
                 message = message + ResourceStrings.GetString (38061) + inner.Message;
-            }
-            NativeBindings.ExceptionState.SetPendingException (new System.ArgumentOutOfRangeException (paramName, message));
+                NativeBindings.ExceptionState.SetPendingException (new NativeBindings.ExceptionBridge.ChainedArgumentOutOfRangeException (paramName, message, inner));
+            }
+            else
+            {
+                NativeBindings.ExceptionState.SetPendingException (new System.ArgumentOutOfRangeException (paramName, message));
+            }
         }
 
         /// <summary>
@@ -205,6 +215,72 @@
         public delegate void ExceptionThrower (string message);
 
         public delegate void ArgumentExceptionThrower (string message, string paramName);
+
+        /// <summary>
+        /// ArgumentNullException has no constructor taking a parameter name, message and inner
+        /// exception together. This subclass passes the inner exception to the base class and
+        /// returns the parameter name and the message text a plain ArgumentNullException would
+        /// have, so callers catching the base type see the same values as before.
+        /// </summary>
+        private sealed class ChainedArgumentNullException : System.ArgumentNullException
+        {
+            private readonly string paramName;
+            private readonly string fullMessage;
+
+            public ChainedArgumentNullException (string paramName, string message, System.Exception inner) : base (message, inner)
+            {
+                this.paramName = paramName;
+                this.fullMessage = new System.ArgumentNullException (paramName, message).Message;
+            }
+
+            public override string ParamName
+            {
+                get
+                {
+                    return paramName;
+                }
+            }
+
+            public override string Message
+            {
+                get
+                {
+                    return fullMessage;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Out-of-range counterpart of ChainedArgumentNullException. ActualValue stays null, as it
+        /// is for the constructor the handler used before.
+        /// </summary>
+        private sealed class ChainedArgumentOutOfRangeException : System.ArgumentOutOfRangeException
+        {
+            private readonly string paramName;
+            private readonly string fullMessage;
+
+            public ChainedArgumentOutOfRangeException (string paramName, string message, System.Exception inner) : base (message, inner)
+            {
+                this.paramName = paramName;
+                this.fullMessage = new System.ArgumentOutOfRangeException (paramName, message).Message;
+            }
+
+            public override string ParamName
+            {
+                get
+                {
+                    return paramName;
+                }
+            }
+
+            public override string Message
+            {
+                get
+                {
+                    return fullMessage;
+                }
+            }
+        }
     }
 
     /// <summary>
